A CRS row keeps its projection parameters as two parallel arrays, one of names and one of values, and nothing keeps their lengths equal. Every caller that wants one parameter, such as the central meridian or the scale factor, has to search the names by hand, index into the values and keep both arrays in step when adding or removing an entry. A mismatch shows up as an index error far from its cause. The entity should let callers read, set, list and remove projection parameters by name, matching names without regard to case, keep both arrays aligned, and report a mismatch clearly. The stored columns must not change.

Today the projection section of the entity is three plain auto-properties. `Proj_Name` holds the projection name, `Proj_Parameter_Names` is a `string[]` mapped to the `Proj_Para_Names` column, and `Proj_Parameter_Values` is a `double[]` mapped to `Proj_Para_Values`. The doc comment on the names property already says the weakness outright: the two arrays are separate and nothing in the class keeps their lengths equal. The pairing between a name and its value exists only by position, and the class does not enforce it.

The result is that every consumer of a projection has to repeat the same fragile steps. To read the scale factor it must find the index of "scale_factor" in the names array, usually with a case-sensitive search, check that the values array is at least that long, and then read the value. To change a parameter it must do the same lookup. To add a parameter it must grow two arrays and write both tails. Any slip leaves the row with, say, two names and one value. Nothing notices until some later reader indexes past the end of the shorter array. The entity is the one place that knows both arrays belong together, so the pairing belongs here.

I am adding name-based access to the entity itself. In the projection region, next to the two arrays, there will be a consistency check, `HasConsistentProjectionParameters`, and a lookup, `FindProjectionParameter`, that returns a nullable double. In a new region at the end of the class there will be the operations that build or change the pairs: `GetProjectionParameters` returns a dictionary, `SetProjectionParameter` overwrites or appends one entry, and `RemoveProjectionParameter` drops one. Two private helpers do the index search and the mismatch check. The header comment gains a line about name-based access, and the comment on the names property changes so it no longer says that nothing keeps the arrays aligned.

I considered replacing the two arrays with one serialized structure or a dictionary-typed column. That would fix the pairing for good, but it changes the stored format of `Entity_Crs`. Existing databases and any raw SQL that uses `Proj_Para_Names` would break, and the comment above `PT_Method` says such queries exist. I also considered an unmapped dictionary property. That needs an ignore attribute and a sync story for when callers assign the arrays directly. Methods avoid both problems. SQLite.Net maps public properties, not methods, so `crud.CreateTable<CrsEntity>()` in the data layer tests still creates exactly the same columns, and rows already on disk read back unchanged.

Name matching ignores case, using `StringComparison.OrdinalIgnoreCase` in the search and `StringComparer.OrdinalIgnoreCase` for the returned dictionary. Projection parameter names come from well-known text and similar sources where "Central_Meridian" and "central_meridian" mean the same thing. A case-sensitive lookup would quietly miss real parameters. Ordinal comparison keeps the result independent of the current culture.

The read and write paths treat a mismatch differently, on purpose. `FindProjectionParameter` is a lookup, so on a mismatched row it returns null, the same as for a missing name, and it never throws an index error. The methods that build a full view or change the arrays call `EnsureConsistentProjectionParameters` first. That throws an `InvalidOperationException` naming both counts. Appending to or trimming a row that is already misaligned would only hide the damage, and a dictionary built from it would silently drop or invent pairs. Failing loudly at that point puts the error next to its cause.

Null arrays count as empty. A freshly constructed entity, or a geographic CRS with no projection, probably has both arrays null. The consistency check compares lengths and treats null as zero, so null names with null values, or null names with an empty values array, are consistent. Null names with a one-element values array are not. `GetProjectionParameters` returns an empty dictionary when the names array is null. When the names array is non-null, consistency guarantees the values array holds the same number of entries, so the loop index is always valid. If the length is zero, the values array may still be null, but the loop never runs.

`SetProjectionParameter` rejects a null name with an `ArgumentNullException`. A null name could never be found again, and it would just take up a position. When the name is already present under any casing, only the value at that index changes and the stored spelling of the name stays. Otherwise both arrays grow by one, through local copies and `Array.Resize`, and the new pair is written at the end. Because `Array.Resize` allocates a new array, callers still holding the old array references do not see it mutate under them. Both properties are then assigned together.

`RemoveProjectionParameter` returns false when the name is absent or null. When the name is present it builds two shorter arrays that skip that index and assigns both. Duplicate names are possible in stored data, since the columns never prevented them. The lookup helper returns the first match, so find, set and remove all act on the same entry. For the same reason the dictionary builder keeps the first occurrence instead of throwing on the duplicate key.

Here is an example. Take names ["central_meridian", "scale_factor"] and values [117, 0.9996]. Today a caller asking for "Scale_Factor" with a case-sensitive search finds nothing. With the new code `FindProjectionParameter("Scale_Factor")` returns 0.9996. `SetProjectionParameter("Scale_Factor", 1.0)` leaves the names as they are and makes the values [117, 1.0]. `SetProjectionParameter("false_easting", 500000)` makes the names ["central_meridian", "scale_factor", "false_easting"] and the values [117, 1.0, 500000]. `RemoveProjectionParameter("central_meridian")` then leaves ["scale_factor", "false_easting"] with [1.0, 500000].

Here is a second example. Take names ["central_meridian", "scale_factor"] and only one value, [117]. Today a caller that finds "scale_factor" at index 1 reads `Proj_Parameter_Values[1]` and gets an `IndexOutOfRangeException` with no hint of why. With the new code `HasConsistentProjectionParameters()` returns false and `FindProjectionParameter("scale_factor")` returns null. `GetProjectionParameters()` and `SetProjectionParameter` throw `InvalidOperationException` with the message "Projection parameter names (2) and values (1) differ in length."

Nothing else in the class has to change. The other parameter arrays, for the ellipsoid, the WGS84 shift, the plane transform and elevation fitting, have no matching name arrays, so they have no pairing to protect. The `ReadOnly` flag is a stored column, and the existing setters ignore it, so the new methods ignore it too rather than add a rule the rest of the entity does not follow. Callers that assign the arrays directly keep working exactly as before. The new comment on the names property says that such assignments bypass the alignment.

Tests should pin down several things. A case-insensitive lookup finds the value. Overwriting by a differently cased name keeps the array lengths and the original spelling. Appending and removing keep both arrays the same length and the pairs in order. A missing name returns null from the lookup and false from remove. Null arrays behave as empty. A mismatched row makes the lookup return null and makes the dictionary and set calls throw `InvalidOperationException`. Finally, creating the table and inserting and reading a row still round-trips the arrays unchanged, which shows the schema did not move.

@@ -2,8 +2,10 @@
  * Flattens a coordinate reference system into one row of Entity_Crs. It holds identity columns,
  * then ellipsoid, datum shift, projection, plane transform and elevation fitting settings, each as
  * a method or name string with a parameter array, followed by units and a ReadOnly flag.
+ * Projection parameters can also be read and written by name, keeping both arrays aligned.
  */
 using System;
+using System.Collections.Generic;
 using SQLite.Net;
 using SQLite.Net.Attributes;
 using Brimeto.Ems.Cross;
@@ -61,14 +63,39 @@
         public string Proj_Name { get; set; }
 
         /// <summary>
-        /// Parameter names and values live in two separate arrays, and nothing in this class keeps
-        /// their lengths equal.
+        /// Parameter names and values live in two separate arrays that must have equal lengths. The
+        /// projection parameter methods keep them aligned; assigning either array directly still
+        /// bypasses that check.
         /// </summary>
         [Column("Proj_Para_Names")]
         public string[] Proj_Parameter_Names { get; set; }
 
         [Column("Proj_Para_Values")]
         public double[] Proj_Parameter_Values { get; set; }
+
+        /// <summary>
+        /// True when the name and value arrays hold the same number of entries; null counts as empty.
+        /// </summary>
+        public bool HasConsistentProjectionParameters()
+        {
+            int nameCount = Proj_Parameter_Names == null ? 0 : Proj_Parameter_Names.Length;
+            int valueCount = Proj_Parameter_Values == null ? 0 : Proj_Parameter_Values.Length;
+            return nameCount == valueCount;
+        }
+
+        /// <summary>
+        /// Returns the value of the named projection parameter, ignoring case, or null when the name
+        /// is absent or the arrays are inconsistent.
+        /// </summary>
+        public double? FindProjectionParameter(string name)
+        {
+            if (!HasConsistentProjectionParameters())
+                return null;
+            int index = IndexOfProjectionParameter(name);
+            if (index < 0)
+                return null;
+            return Proj_Parameter_Values[index];
+        }
 
         #endregion
 
@@ -120,5 +147,98 @@
         /// </summary>
         [Indexed(),Column("ReadOnly")]
         public bool ReadOnly { get; set; }
+
+        #region projection parameter access
+
+        /// <summary>
+        /// Returns the projection parameters as name/value pairs; the first of duplicate names wins.
+        /// </summary>
+        public IDictionary<string, double> GetProjectionParameters()
+        {
+            EnsureConsistentProjectionParameters();
+            var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (Proj_Parameter_Names == null)
+                return result;
+            for (int i = 0; i < Proj_Parameter_Names.Length; i++)
+            {
+                string name = Proj_Parameter_Names[i];
+                if (name != null && !result.ContainsKey(name))
+                    result.Add(name, Proj_Parameter_Values[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the value of the named parameter, or appends a new name/value pair.
+        /// </summary>
+        public void SetProjectionParameter(string name, double value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            EnsureConsistentProjectionParameters();
+            int index = IndexOfProjectionParameter(name);
+            if (index >= 0)
+            {
+                Proj_Parameter_Values[index] = value;
+                return;
+            }
+            string[] names = Proj_Parameter_Names ?? new string[0];
+            double[] values = Proj_Parameter_Values ?? new double[0];
+            Array.Resize(ref names, names.Length + 1);
+            Array.Resize(ref values, values.Length + 1);
+            names[names.Length - 1] = name;
+            values[values.Length - 1] = value;
+            Proj_Parameter_Names = names;
+            Proj_Parameter_Values = values;
+        }
+
+        /// <summary>
+        /// Removes the named parameter from both arrays. Returns false when the name is absent.
+        /// </summary>
+        public bool RemoveProjectionParameter(string name)
+        {
+            EnsureConsistentProjectionParameters();
+            int index = IndexOfProjectionParameter(name);
+            if (index < 0)
+                return false;
+            int count = Proj_Parameter_Names.Length - 1;
+            var names = new string[count];
+            var values = new double[count];
+            for (int i = 0, j = 0; i <= count; i++)
+            {
+                if (i == index)
+                    continue;
+                names[j] = Proj_Parameter_Names[i];
+                values[j] = Proj_Parameter_Values[i];
+                j++;
+            }
+            Proj_Parameter_Names = names;
+            Proj_Parameter_Values = values;
+            return true;
+        }
+
+        private int IndexOfProjectionParameter(string name)
+        {
+            if (name == null || Proj_Parameter_Names == null)
+                return -1;
+            for (int i = 0; i < Proj_Parameter_Names.Length; i++)
+            {
+                if (string.Equals(Proj_Parameter_Names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void EnsureConsistentProjectionParameters()
+        {
+            if (HasConsistentProjectionParameters())
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Projection parameter names ({0}) and values ({1}) differ in length.",
+                Proj_Parameter_Names == null ? 0 : Proj_Parameter_Names.Length,
+                Proj_Parameter_Values == null ? 0 : Proj_Parameter_Values.Length));
+        }
+
+        #endregion
     }
 }
